When the view factory that ranks a model and hint highest creates no view, GetView returns null, even if another registered factory also ranks that model above MisMatch. The caller gets nothing to show although the program holds a factory able to view the model. In that case the remaining suitable factories should get their turn in rank order, and null should come back only when none of them creates a view. At equal rank, the factory registered first must still go first, a MisMatch must still never create a view, and models whose best factory succeeds must get the same view as today.

GetView asks FindFactory for a single winner and calls Create on it. FindFactory walks the registered factories, keeps the one whose ranking is strictly greater than the best so far, and starts from MvRanking.MisMatch, so a mismatch never wins. Everything known about the other candidates is dropped at that point. If the winner's Create returns null, the view != null check skips the setup and null goes straight to the caller.

The code already treats a null from Create as a legitimate outcome, because it tests for it. What it gets wrong is the conclusion. A null from one factory says only that this factory produced nothing, yet GetView reports it as if nobody could view the model. The ranking was a statement of suitability made beforehand, and a factory that ranked lower but still above MisMatch has said it can do the job.

Take a model asked for with new MvViewHint(MvExpertLevel.Expert, "Inlay"), and two factories, P and Q, both ranking it above MisMatch with Q higher. Suppose Q's Create returns null. Today best ends up as Q, P is forgotten, and GetView returns null. With the new lines the ranked list is Q, P; Q yields null, P is asked next, and its view is returned after receiving the model and hint as usual. If Q does create a view, the loop stops there and P's Create is never called, just as now.

The selection therefore has to hand back all suitable factories in order instead of one. I turn FindFactory into RankFactories, which returns a list, and put the walk over that list into a small CreateView. GetView then keeps its setup of the view untouched: whichever factory delivers, the view goes through the same assignment of Model and MvViewHint and the same EnsureChildViews call. That matters because a fallback view handed out without its child views would be a new defect in place of the old one.

The order at equal rank needs care. The present strict comparison lets the first registered factory keep its place, and List.Sort gives no guarantee about equal elements, so I do not use it. Instead each factory is inserted as it is ranked: it starts at the end and moves forward only while its ranking is strictly greater than the one before it. With P, Q and R registered in that order, P and R equal and Q higher, P goes in first, Q moves ahead of P, and R stops behind P. The list is Q, P, R, and its head is exactly the factory the present loop picks.

Another way would be to keep FindFactory and call it again with the failed factory excluded. That would ask every factory for its ranking again after each null, and a factory that answers differently the second time could upset the order. Ranking once, from the array copied under the lock, keeps the number of GetRanking calls at one per factory per request. Create is still called after the lock has been released, which suits views that probably request nested views while they are being built.

The edges follow from the list. A null model gives an empty list, so no factory is asked and GetView returns null. The same happens when every factory answers MisMatch, because only rankings above it are inserted. An exception thrown by Create still reaches the caller and does not lead to the next factory; I want only a null to mean that a factory passes, since swallowing a failure would hide a real fault behind a lesser view.

One difference is visible to callers: where they got null because the best factory created nothing, they may now get a view from a lower ranked one. BasicClipControl casts the result with as BaseContextMenuView, so a fallback view of another type still ends up as null there. It remains to be checked whether any factory returns null on purpose to suppress a view altogether; such a factory would now be passed over. I think that is the right reading, since the way to say nothing suits is for all factories to answer MisMatch. Both summaries describe the single winner, so they have to be reworded with the behaviour.

A test should register a higher ranked factory that returns null and a lower ranked one that returns a view, and check that the latter comes back with the requested model and hint. It should also pin that two equally ranked factories are asked in registration order, that a lower factory's Create is not called once a higher one has succeeded, that a MisMatch factory is never asked to create even when all others return null, and that the result is null when every suitable factory creates nothing.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Holds the view factories the extenders register and creates the view for a model: the
-    /// factory that ranks the model and hint highest creates it. At equal rank the factory
-    /// registered first wins; a MisMatch never creates a view.
+    /// factory that ranks the model and hint highest creates it, and when it creates none the
+    /// next in rank is asked. At equal rank the factory registered first goes first; a MisMatch
+    /// never creates a view.
     /// </summary>
     public static class ModelViewManager
     {
@@ -28,20 +29,14 @@
         }
 
         /// <summary>
-        /// Returns null when there is no model or no factory can view it. The view gets the model
-        /// and the hint, then its child views (and theirs), before it is returned: callers use
-        /// them at once, and a parent's CreateChildViews finds views nested deeper. The caller
-        /// initializes it.
+        /// Returns null when there is no model, no factory can view it, or each factory that can
+        /// creates none. The view gets the model and the hint, then its child views (and theirs),
+        /// before it is returned: callers use them at once, and a parent's CreateChildViews finds
+        /// views nested deeper. The caller initializes it.
         /// </summary>
         public static IView GetView(IModel model, MvViewHint hint)
         {
-            IViewFactory factory = FindFactory(model, hint);
-            if (factory == null)
-            {
-                return null;
-            }
-
-            IView view = factory.Create(model, hint);
+            IView view = CreateView(model, hint);
             if (view != null)
             {
                 if (view.Model != model)
@@ -58,11 +53,32 @@
             return view;
         }
 
-        private static IViewFactory FindFactory(IModel model, MvViewHint hint)
+        /// <summary>
+        /// Asks the factories that can view the model, best rank first, until one creates a view.
+        /// </summary>
+        private static IView CreateView(IModel model, MvViewHint hint)
         {
+            foreach (IViewFactory factory in RankFactories(model, hint))
+            {
+                IView view = factory.Create(model, hint);
+                if (view != null)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The factories that can view the model, highest rank first; equal ranks keep the order
+        /// of registration.
+        /// </summary>
+        private static List<IViewFactory> RankFactories(IModel model, MvViewHint hint)
+        {
+            List<IViewFactory> ranked = new List<IViewFactory>();
             if (model == null)
             {
-                return null;
+                return ranked;
             }
 
             IViewFactory[] factories;
@@ -71,18 +87,22 @@
                 factories = _factories.ToArray();
             }
 
-            IViewFactory best = null;
-            MvRanking bestRanking = MvRanking.MisMatch;
+            List<MvRanking> rankings = new List<MvRanking>();
             foreach (IViewFactory factory in factories)
             {
                 MvRanking ranking = factory.GetRanking(model, hint);
-                if (ranking > bestRanking)
+                if (ranking > MvRanking.MisMatch)
                 {
-                    best = factory;
-                    bestRanking = ranking;
+                    int index = ranked.Count;
+                    while (index > 0 && ranking > rankings[index - 1])
+                    {
+                        index--;
+                    }
+                    ranked.Insert(index, factory);
+                    rankings.Insert(index, ranking);
                 }
             }
-            return best;
+            return ranked;
         }
     }
 }
